On a maintenance bill, delivery is a flag plus a date, and confirmation is a flag plus a user id, a user name and a date. Each can only be set on its own, so a bill can say it is confirmed without saying by whom, or keep a delivery date after delivery is undone. The bill should be able to record or undo each of these as a whole, and a repeated confirmation must not replace the first confirmer. It should also tell whether its appointment day has passed with the goods still undelivered. Existing fields and stored data stay as they are.

The header holds two small groups of fields that only make sense together. Delivery is deliveryFlag and deliveryDate; confirmation is confirmFlag, confirmUserId, confirmUser and confirmDate. All six are plain auto-properties with independent setters, so nothing in the present lines ties one to another. Whoever changes the state has to remember every member of the group, both on the way in and on the way back.

The way back is the easier one to get wrong. Take a bill with deliveryFlag true and deliveryDate 2024-03-05. Code that undoes the delivery by assigning false to deliveryFlag leaves deliveryDate at 2024-03-05, and the bill then claims to be undelivered while carrying a delivery date. Confirmation has the same weakness with more fields: assigning only confirmFlag = true gives a confirmed bill whose confirmUserId, confirmUser and confirmDate are still null. The flag matters beyond display, because the edit form passes confirmFlag on when it loads a bill's attachments.

I put the transitions on the entity as four methods: setDelivered, clearDelivered, setConfirmed and clearConfirmed. The header is where the fields live, so it is the natural place for the rule about which fields move together. The alternative is to put the rule in the setters, for instance clearing deliveryDate whenever deliveryFlag becomes false. I reject that because rows are loaded into this class from the database, probably by assigning properties one at a time, and setters with side effects would make the loaded result depend on assignment order.

For the same reason I use methods and not new public properties. An entity like this is probably mapped or serialized by its properties, and an extra one could end up in a payload or a column list that does not expect it. Methods leave the property set exactly as it is, and every existing assignment to the flags and dates keeps compiling and behaving as it does today. The names follow the lower camel case of setKeyValue.

With the new methods, calling setConfirmed("U7", "Clerk A", 2024-03-05 10:00) on an unconfirmed bill sets confirmFlag to true and fills the id, the name and the date from the arguments, and returns true. A second call with "U9" returns false and leaves U7 and the original time in place. I want that because the fields record who confirmed the bill, and a double click or a second clerk should not silently rewrite it. The boolean lets a caller tell the user that the bill was confirmed already. After clearConfirmed the bill can be confirmed again by anyone.

Delivery deliberately behaves differently on a repeated call. It stores no person, only a date, and correcting a mistyped delivery date is an ordinary thing to do. So setDelivered simply writes the flag and the given date each time, and the last date wins. Both setters take the time as a parameter instead of reading the clock, which leaves the choice between workstation time and server time to the caller and makes the results easy to check.

When a group is cleared, the flag becomes false, not null. The flags are nullable, and null can also mean that nobody ever set them, so an explicit false is the clearer statement that the state was undone. The remaining fields of the group become null. One thing still has to be checked where bills are saved: if the save path skips null values, the old date or user would survive in the database even though the object in memory is consistent.

The third piece is isAppointmentOverdue. The header has appointmentDate and the delivery flag, which together answer whether a repair has slipped, yet the class offers no such answer today and each screen would have to combine them itself. The method returns true only when deliveryFlag is not true, an appointment date exists, and that date lies on an earlier day than the moment passed in. A bill without an appointment is never overdue, and a null deliveryFlag counts as undelivered.

I compare calendar days and not full timestamps. An appointmentDate of 2024-03-05 with no time of day is stored as midnight, so a direct comparison would call it overdue at 09:00 on that very day. Comparing the Date parts gives false for 2024-03-05 09:00 and true for 2024-03-06 00:00. The cost is that an appointment with a real hour is not reported as late until the next day, which I accept because the property itself does not say whether its time part means anything.

Tests should pin down each group as a whole: all four confirmation fields after confirming, the unchanged first confirmer and the false result on a second attempt, and false plus three nulls after undoing. For delivery they should cover a corrected date and a cleared one. For the appointment they should cover the same day, the following day, a missing date, and a past date on a bill that is delivered and then has its delivery undone, which should turn the answer from false back to true. The comments on the fields also need to point to these methods, since the setters remain public and a newcomer would otherwise reach for them first.

@@ -4,6 +4,8 @@
  * dispatching and confirmation fields. Its lines are MaintainService rows in details. Unlike the
  * delivery and install headers, the key is maintainMainId. MaintainService.setParentKey writes its
  * argument into the line's maintainId, so a line's link field is maintainId, not transId.
+ * The delivery fields and the confirmation fields are two groups that belong together. Use
+ * setDelivered, clearDelivered, setConfirmed and clearConfirmed to change a group as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public string contactTel { get; set; }
         public string contactAddress { get; set; }
         public string maintainTypeId { get; set; }
+        /// <summary>
+        /// The agreed day of the repair. See isAppointmentOverdue.
+        /// </summary>
         public DateTime? appointmentDate { get; set; }
         public string deptId { get; set; }
         public string goodsName { get; set; }
@@ -49,10 +54,17 @@
         public decimal? goodsAmount { get; set; }
         public decimal? hasBalance { get; set; }
         public decimal? totalChargs { get; set; }
+        /// <summary>
+        /// Belongs together with deliveryDate. Change both through setDelivered and clearDelivered.
+        /// </summary>
         public bool? deliveryFlag { get; set; }
         public DateTime? deliveryDate { get; set; }
         public string manufacturersId { get; set; }
         public string dispatchingState { get; set; }
+        /// <summary>
+        /// Belongs together with confirmUserId, confirmUser and confirmDate. Change all four
+        /// through setConfirmed and clearConfirmed.
+        /// </summary>
         public bool? confirmFlag { get; set; }
         public string confirmUserId { get; set; }
         public string confirmUser { get; set; }
@@ -75,6 +87,52 @@
         public string employeeName { get; set; }
 
         /// <summary>
+        /// Records the delivery. A repeated call replaces the date, so it can be corrected.
+        /// </summary>
+        public void setDelivered(DateTime date)
+        {
+            this.deliveryFlag = true;
+            this.deliveryDate = date;
+        }
+
+        /// <summary>
+        /// Undoes the delivery together with its date.
+        /// </summary>
+        public void clearDelivered()
+        {
+            this.deliveryFlag = false;
+            this.deliveryDate = null;
+        }
+
+        /// <summary>
+        /// Records who confirmed the bill and when. Returns false and changes nothing if the bill
+        /// is confirmed already, so the first confirmer is kept.
+        /// </summary>
+        public bool setConfirmed(string userId, string userName, DateTime date)
+        {
+            if (this.confirmFlag == true)
+            {
+                return false;
+            }
+            this.confirmFlag = true;
+            this.confirmUserId = userId;
+            this.confirmUser = userName;
+            this.confirmDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the confirmation together with its user and date.
+        /// </summary>
+        public void clearConfirmed()
+        {
+            this.confirmFlag = false;
+            this.confirmUserId = null;
+            this.confirmUser = null;
+            this.confirmDate = null;
+        }
+
+        /// <summary>
         /// Returns maintainMainId, so any code keyed through getKeyValue uses this field, not
         /// transNum.
         /// </summary>
@@ -91,5 +149,16 @@
             this.maintainMainId = value;
         }
 
+        /// <summary>
+        /// True if the appointment lies on a day before now and the goods are not delivered.
+        /// Only whole days count, so a bill is not overdue on the appointment day itself.
+        /// </summary>
+        public bool isAppointmentOverdue(DateTime now)
+        {
+            return this.deliveryFlag != true
+                && this.appointmentDate.HasValue
+                && this.appointmentDate.Value.Date < now.Date;
+        }
+
     }
 }
